The compensated analogue input factory table rejects a duplicate id, but a parameter id with no factory passes unnoticed. Driver code and tests need a way to ask which ids lack a factory, so that an incomplete table can be caught early. Existing lookups must behave as before.

The table is a static Dictionary from CompensatedAnalogueInputParameterId to Type, and ParameterFactories hands that same dictionary to the base lookup. The comment on the table covers one mistake: a repeated key makes the static initializer throw. The opposite mistake has no such signal. If someone adds an id and forgets its entry, the dictionary is still valid and the type initializes normally. The gap probably shows only when something asks the base lookup for that id.

I want the class to answer the question itself, because parameterFactories is private and ParameterFactories is protected, so unrelated code cannot compare the table with the ids. A static method that walks Enum.GetValues and collects every id for which ContainsKey is false is enough, and it needs no instance. I prefer this to throwing from the static initializer. An id may be left out on purpose, and an exception there would make the whole lookup unusable. Reporting leaves that decision to the caller. The id type is probably a plain enum, which is what Enum.GetValues requires; that still has to be checked.

Suppose the enum gains an id called Trim and the table has no entry for it. Under the present lines the initializer completes and nothing in this class mentions Trim. With the new method, the result is a list that contains Trim. If every id has an entry, the result is an empty list, never null. A duplicate key still throws during initialization, so the method does not need to deal with that case.

Each call builds a new List, so a caller can modify the result without touching the shared table. The property keeps returning the same dictionary, so lookups are unaffected. The comment on the table should also say that an omitted id raises nothing there, and point to the method. A test should pin down that the result is empty, or equals an agreed set of deliberate omissions, so that a forgotten entry fails the test.

@@ -22,7 +22,8 @@
         /// The compensating trims here use the plain GainParameterFactory, whereas the analogue
         /// input lookup uses CompensatingTrimGainParameterFactory. Only the compensated signal clip
         /// flag is present, as a latching flag. Each key must appear only once, or the static
-        /// initializer throws.
+        /// initializer throws. An id that is left out raises nothing here;
+        /// <see cref="GetUnmappedParameterIds"/> reports such ids.
         /// </summary>
         private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> parameterFactories = new Dictionary<CompensatedAnalogueInputParameterId, Type>
         {
@@ -53,6 +54,24 @@
         /// </summary>
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
 
+        /// <summary>
+        /// Returns the ids that have no factory in the table, as a new list on each call. The list
+        /// is empty when the table covers every id.
+        /// </summary>
+        internal static List<CompensatedAnalogueInputParameterId> GetUnmappedParameterIds()
+        {
+            var unmappedIds = new List<CompensatedAnalogueInputParameterId>();
+            foreach (CompensatedAnalogueInputParameterId id in Enum.GetValues(typeof(CompensatedAnalogueInputParameterId)))
+            {
+                if (!parameterFactories.ContainsKey(id))
+                {
+                    unmappedIds.Add(id);
+                }
+            }
+
+            return unmappedIds;
+        }
+
         #endregion
     }
 }
